Steam session tickets requested during sign-in are never handed back to Steam. When the account endpoint rejects a ticket, the retry asks Steam for a new one and the old ticket stays valid and forgotten. Each rejection leaves one more live ticket behind. The same happens if the component is destroyed while a request is still in flight, for example when its GameObject is unloaded. Only the ticket that actually signs the player in should stay active; rejected or abandoned tickets should be released. Callers and the request sent to the endpoint should not change.

DoAuth asks the Steamworks client for a session ticket with `Client.Instance.Auth.GetAuthSessionTicket()`. It hex-encodes `sessionTicket.Data` into the request and posts it. The ticket object lives only in a local variable. When `authResult.resultCode` is not `ResultCode.Ok`, the shared `_errorHandler` gets a continuation that calls DoAuth again. That continuation requests a brand-new ticket, and the previous one is never cancelled with Steam. Steam keeps a ticket valid until the client cancels it, so nothing releases those tickets.

Say the endpoint rejects the first two attempts and accepts the third. Today three tickets are live with Steam afterwards: the two rejected ones plus the one that signed in. With the change, the first two are cancelled before their retries run, and only the accepted ticket remains. With a single successful attempt nothing changes: one ticket is requested, it stays active, and the callback gets the same `AuthData`.

The second gap is destruction. The component is a MonoBehaviour. Its only exit today is `Destroy(this)` on success. If the object goes away earlier, the HTTP request may still be pending and the ticket it carries is simply dropped.

To handle both cases the ticket has to outlive the local variable, so I keep it in a field, `_sessionTicket`. The leading underscore follows the `ServicesManager` and `ServicesSettings` fields the file touches. A small `CancelSessionTicket` method calls `Cancel()` on the Facepunch ticket and clears the field. This is the one place that releases tickets. The failure branch calls it before handing the error to `_errorHandler`, so the ticket is gone before any retry can request another. An `OnDestroy` message calls it too, which covers a component torn down mid-request.

I also call `CancelSessionTicket()` at the top of DoAuth, just before requesting a new ticket. On the normal retry path the field is already null there, so the call does nothing. It still guarantees at most one outstanding ticket per component if DoAuth is ever re-entered some other way.

Success needs the opposite treatment. The endpoint has accepted the ticket, and whatever session it opened may depend on it staying valid. Cancelling it would risk ending the login it just made. So the success branch only sets `_sessionTicket` to null and leaves the ticket active. This happens before `callback(authResult.data)`. The `Destroy(this)` that follows then triggers `OnDestroy` with an empty field, and nothing is cancelled. Clearing the field first also protects against a callback that destroys the GameObject itself. The order of the callback, the log line and `Destroy(this)` stays as it is.

I considered cancelling the ticket locally in the failure lambda without any field. That would cover rejections but not destruction, because only a member is reachable from `OnDestroy`. I also considered always cancelling on success to keep things uniform. That would change what the server sees after a good login, so I rule it out. ConnectToSteam gets no change; it never creates a ticket, and its retry loop stays as it is.

`OnDestroy` is a new Unity message on this class. If `AuthBase` defines its own `OnDestroy`, this one would hide it. Probably it does not, but that has to be checked. If it does, the new method should chain to it rather than replace it. Cancelling after the Steam client has shut down, for example during application quit, is probably handled inside the Facepunch ticket. That is worth confirming as well.

Nothing a caller passes changes. `StartProcess` keeps its signature, so the existing test still builds and receives the same auth data. The request still sends the same ticket hex, channel, changelist, component type, major version and fingerprint, and the endpoint sees no difference. The header comment describes the lifecycle, so it gets a sentence about which tickets are released and which one stays active. The new field and method carry short comments saying the same.

A test should cover three cases, ideally with a fake endpoint that rejects once and then accepts. After the rejection the first ticket should be cancelled before the second request goes out. After the acceptance the second ticket should still be valid and `authData` set. Destroying the component while a request is pending should cancel the ticket in flight. A further check could confirm that the success path's `Destroy(this)` cancels nothing.

@@ -3,7 +3,9 @@
  * to Steam; DoAuth then gets a ticket from the Steamworks client, hex-encodes it and posts it with
  * build details to the endpoint. A failure at either step goes to the shared error handler, whose
  * continuation retries that same step. On success the auth data goes to the callback and this
- * component is destroyed.
+ * component is destroyed. A ticket the endpoint rejects is cancelled with Steam before the retry
+ * asks for a new one, and a ticket still pending when the component is destroyed is cancelled as
+ * well; the ticket that authenticated is left active.
  */
 using Facepunch.Steamworks;
 using System.Xml.Serialization;
@@ -15,6 +17,13 @@
 {
     public class SteamAuth : AuthBase
     {
+        ////////////////////////////////////////////////////////////////////////////////
+
+        // The ticket sent by the request in flight. It is cancelled with Steam when the endpoint
+        // rejects it or when the component goes away first; after a successful login it is left
+        // active and only the reference is dropped.
+        Facepunch.Steamworks.Auth.Ticket _sessionTicket;
+
         ////////////////////////////////////////////////////////////////////////////////
 
         public void StartProcess(
@@ -57,7 +66,12 @@
         {
             ServicesManager._progressHandler(ProgressCode.AuthSteam);
 
+            // A retry normally arrives here with no ticket held, but releasing any leftover keeps
+            // at most one outstanding ticket per component.
+            CancelSessionTicket();
+
             Facepunch.Steamworks.Auth.Ticket sessionTicket = Client.Instance.Auth.GetAuthSessionTicket();
+            _sessionTicket = sessionTicket;
 
             string authTicket = string.Empty;
             
@@ -86,6 +100,10 @@
             {
                 if (authResult.resultCode != ResultCode.Ok)
                 {
+                    // The endpoint did not accept this ticket, so release it before the retry
+                    // requests a fresh one.
+                    CancelSessionTicket();
+
                     ServicesManager._errorHandler(authResult.resultCode, authResult.endpoint, 3, true, delegate
                     {
                         DoAuth(authDevSettings, servicesSettings, endPoint, callback);
@@ -93,6 +111,10 @@
                 }
                 else
                 {
+                    // The ticket stays active for the session it opened; only the reference is
+                    // dropped so that destroying the component does not cancel it.
+                    _sessionTicket = null;
+
                     // The callback runs before the component is destroyed, and the logged nickname
                     // comes from the same auth data.
                     callback(authResult.data);
@@ -103,5 +125,25 @@
                 }
             });
         }
+
+        ////////////////////////////////////////////////////////////////////////////////
+
+        void CancelSessionTicket()
+        {
+            if (_sessionTicket != null)
+            {
+                _sessionTicket.Cancel();
+                _sessionTicket = null;
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+
+        void OnDestroy()
+        {
+            // Destroyed while a request is still in flight, e.g. with its GameObject: the pending
+            // ticket would otherwise stay valid with Steam.
+            CancelSessionTicket();
+        }
     }
 }
